A folder holds the start and end dates selected for export, but cannot say whether a given date falls inside them, so each caller must handle unset bounds itself. Let callers ask the folder directly, with whole days included and unset bounds leaving that side open.

The selection is held as two plain dates, startingDateSel and endingDateSel, and the only guidance beside them is that they are for export. Nothing there says what an unset date looks like or whether the last day counts. The RS export already works this out for itself: it tests that the year of EndingDateSel is above 1900 before comparing a month with it. Any other export that wants to respect the selection has to repeat that rule, and can easily get it slightly wrong.

The folder owns both dates, so I want the answer to come from a method on it, IsInSelectedPeriod, placed beside the small SetFormat methods. I prefer a method to a property because it needs the date as an argument and because it stays clear of what gets saved. I keep the existing convention that a year above 1900 means the bound is set, so the new answer agrees with the existing export about which end dates are in force. The comment on the fields should state that rule too.

The detail that matters most is time of day. With an ending date of 31 March 2024 at midnight, a direct comparison puts 31 March 2024 14:30 after the end and loses part of the last day. Comparing the Date parts makes that value return true, while 1 April 2024 returns false. With the start left at 1 January 1900 and the same end, 5 February 2020 returns true, because the start imposes no limit.

If both bounds are set and reversed, no date qualifies, which seems the honest answer; the method reports membership and does not validate the selection. Tests should pin down both boundary days, a time late on the last day, each bound unset on its own, and both unset, where every date is accepted. I leave the existing export's own comparison alone, since moving it over is a separate decision.

@@ -73,6 +73,7 @@
         bool fullFolder;
 
         // Selected date (export only)
+        // A bound whose year is not above 1900 is unset and leaves its side of the period open
         DateTime startingDateSel;
         DateTime endingDateSel;
 
@@ -629,6 +630,24 @@
         }
 
         /// <summary>
+        /// Tells whether a date lies in the period selected for export. Both bounds are inclusive
+        /// and compared by day, so the time of day is ignored. An unset bound sets no limit.
+        /// </summary>
+        public bool IsInSelectedPeriod(DateTime date)
+        {
+            if (startingDateSel.Year > 1900 && date.Date < startingDateSel.Date)
+            {
+                return false;
+            }
+            if (endingDateSel.Year > 1900 && date.Date > endingDateSel.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Copy a folder (all data is copied, errors are appended)
         /// </summary>
         /// <param name="folderIn"></param>
